The CRC32 helper always turns its input into ASCII bytes before checksumming. ASCII replaces every character outside the 7-bit range with '?', so strings that differ only in accented letters, other scripts or symbols get identical checksums. For any input that is not plain ASCII, that makes the value useless as a change or identity check. Callers need a way to choose the text encoding used for the checksum, for example UTF-8. The existing call with only a string must keep returning exactly what it returns today, including null for null or empty input.

GetCRC32Hash takes a string, returns null when it is null or empty, and otherwise runs encoding.GetBytes(input). The encoding is the shared static ASCIIEncoding. It then feeds each byte through the lookup table, starting from 0xffffffff and inverting at the end, and formats the result in decimal. The doc comment on the encoding field already admits the weakness: every character outside the 7-bit range becomes '?'. So the checksum of "café" is the checksum of "caf?". The same holds for any two strings that differ only in such characters. The table and the loop work on bytes and care nothing about where the bytes come from. The collapse happens entirely at the point where the string becomes bytes.

The fix is to let the caller name the encoding. I will add an overload of GetCRC32Hash that takes an Encoding as a second argument and holds the real work. The existing single-argument method becomes a one-line forward that passes the static ASCII encoding. All current callers keep their exact behaviour. The example program and the tests call GetCRC32Hash with just a string, and they expect "3421780262" for "123456789" and null for null and for string.Empty. Those paths go through the forward with the same encoding instance, so nothing they see changes.

The file suggests other routes. One is to swap the static field to UTF-8. That would quietly change every stored or compared checksum for non-ASCII input, and other parts of the program probably keep these values. Changing the default is not my call, so the default stays ASCII and the new behaviour is opt-in. Another is a byte-array entry point. It would be useful, but it pushes the encoding choice onto every caller, and the reason this class exists is to take a string. The Encoding overload covers the need directly and stays close to the file's own job.

Inside the new overload I check the encoding before the input. A null encoding is a programming error, so it throws ArgumentNullException naming textEncoding, even when the input is also null. It should not silently fall back to ASCII, because that would bring back the very collapse the caller was trying to avoid. The null-or-empty input check stays as it is, with its comment that both return null rather than the checksum of zero bytes. The single-argument forward never passes a null encoding, so for existing calls only the input check can fire, as before.

The loop, the table lookup, the initial and final XOR, and the decimal formatting stay untouched. Only the GetBytes call moves from the static field to the parameter. The comment after the loop still holds: the result lies in 0..4294967295 and is one to ten decimal digits. The index is the low byte of the running value XOR an input byte, so it stays within 0..255 whatever the byte values are, and bytes above 0x7F from UTF-8 or a code-page encoding index the table in range exactly as ASCII bytes do.

Two comments become inaccurate and need mending. The file header says the checksum runs over the ASCII bytes and uses the shared static encoding. It now has to say that ASCII is the default and that an overload accepts another encoding. The doc comment on the encoding field should say that the field applies only when no encoding is named. It should also say that callers who must tell non-ASCII strings apart pass something like UTF-8.

For examples, "123456789" gives the same nine bytes, 0x31 through 0x39, under ASCII and under UTF-8. So GetCRC32Hash("123456789") and GetCRC32Hash("123456789", Encoding.UTF8) both give "3421780262". "café" under the default gives the four bytes 63 61 66 3F, which are the same as for "caf?", so the two strings share a checksum, as they do today. With Encoding.UTF8 the é becomes the two bytes C3 A9, so "café" is hashed over five bytes. Its checksum then differs from that of "caf?", which stays at four bytes of 63 61 66 3F.

Tests should pin down four things. The default and UTF-8 results agree for pure ASCII input. The default result for "café" equals that of "caf?". The UTF-8 result for "café" differs from the UTF-8 result for "caf?". Null and empty input still return null through the new overload, and a null encoding throws ArgumentNullException. The existing assertions should keep passing as they stand.

@@ -1,8 +1,9 @@
 /*
- * Computes a table-driven 32-bit cyclic redundancy check over the ASCII bytes of a string and
- * returns it as a decimal string. GetCRC32Hash reads the bytes once, using the shared static
- * encoding and the 256-entry lookup table. It keeps no state between calls, so calls can come in
- * any order.
+ * Computes a table-driven 32-bit cyclic redundancy check over the bytes of a string and returns it
+ * as a decimal string. The bytes are ASCII by default; an overload lets the caller name another
+ * encoding, such as UTF-8, so that characters outside the 7-bit range keep their identity.
+ * GetCRC32Hash reads the bytes once, using the chosen encoding and the 256-entry lookup table. It
+ * keeps no state between calls, so calls can come in any order.
  */
 namespace Obrotro.DeliveryServices.CoreUtilities
 {
@@ -15,8 +16,10 @@
     public class CRC32Calculator
     {
         /// <summary>
-        /// ASCIIEncoding replaces each character outside the 7-bit range with '?', so strings that
-        /// differ only in such characters produce the same bytes and the same result.
+        /// Used when the caller names no encoding. ASCIIEncoding replaces each character outside
+        /// the 7-bit range with '?', so under this default strings that differ only in such
+        /// characters produce the same bytes and the same result. Callers that need to tell them
+        /// apart pass an encoding such as UTF-8 instead.
         /// </summary>
         private static readonly Encoding encoding = new ASCIIEncoding();
 
@@ -95,6 +98,21 @@
 
         public static string GetCRC32Hash(string input)
         {
+            return GetCRC32Hash(input, encoding);
+        }
+
+        /// <summary>
+        /// Computes the checksum over the bytes that the given encoding produces for the input.
+        /// Pass an encoding such as UTF-8 when characters outside the 7-bit range must not
+        /// collapse to '?'. A null encoding throws rather than falling back to ASCII.
+        /// </summary>
+        public static string GetCRC32Hash(string input, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new System.ArgumentNullException("textEncoding");
+            }
+
             // Null and empty input both return null, not the checksum of zero bytes.
             if (string.IsNullOrEmpty(input))
             {
@@ -104,7 +122,7 @@
             // The running value starts with all 32 low bits set and is inverted again after the
             // loop.
             ulong ulCRC = 0xffffffff;
-            byte[] buffer = encoding.GetBytes(input);
+            byte[] buffer = textEncoding.GetBytes(input);
 
             foreach (byte t in buffer)
             {
